The traffic car script repeats most of its left/right logic in mirrored copies. The two forward braking rays share a whole block that differs only in the side offset. The two turn-signal flicker methods are copies. The lane-change probe in CheckCanTurn spells out the same three rays for each side. The lane-change yaw is built twice with only the sign flipped. Any tuning has to be done twice and kept in step by hand. Please fold each mirrored pair into one shared path. Behaviour must stay exactly as it is now, including the invoked method names.

The script handles one car, and much of what it does happens once per side. In Update, the front-left and front-right rays each run a block of about twenty lines. Each block casts a 15-unit ray against maskRaycast, sets isBraking, and eases currentspeed toward 1 when it exceeds the distance allowance. It then either calls OverTakingTurn or relaxes coefficientSteer toward 1, and finally sets its own flag, left or right. The only differences between the blocks are the sign of the 0.6 sideways offset, the flag that gates the ray, and the flag it writes. Any change to the braking formula or the steering condition has to be made twice, and nothing forces the two copies to agree.

The same pattern appears three more times. TurnSignalsRightFlick and TurnSignalsLeftFlick are identical apart from the GameObject and the bool they use. CheckCanTurn probes the -x side and the +x side with three raycasts each, and the only difference is the sign of the x offsets and of the sideways direction. In the lane-change branch of Update, targetRotation is first built with plus 10 times coefficientSteer. It is then rebuilt with minus 10 times coefficientSteer when turnLeft is set. The overwrite hides that the only real decision is the sign.

For the forward rays I want a private method that takes the sideways offset and the world forward vector. It casts the ray from the same origin as today: position plus offset, half a unit down along transform.up, half a unit along transform.forward. It uses the same direction, 15f length and maskRaycast. On a hit it applies the braking, the OverTakingTurn call or the coefficientSteer relaxation, and the isBraking flag, then returns true. On a miss it returns false. Update then becomes two assignments: left is not right and a hit on the left ray, and right is not left and a hit on the right ray.

The ordering matters. Today the left ray runs only when right is false, and right still holds last frame's value at that point. The right ray runs only when the freshly written left is false. With short-circuit && the helper is not called at all when the gate fails, so no raycast is cast and isBraking is not touched. The old if/else also wrote false to the flag in that case, which the && expression does too. The order of evaluation and every side effect therefore match. The local RaycastHit in Update is no longer needed because the helper declares its own.

I considered passing a bool for the side instead of the offset vector. The offset keeps the call site closer to the original expression, though, and it avoids a second mapping from bool to sign inside the helper. I also considered one loop over both sides, but the cross-gating between left and right is asymmetric: left reads last frame's right, while right reads this frame's left. A loop would hide that, and two explicit lines show it.

For the flicker, TurnSignalsRightFlick and TurnSignalsLeftFlick must keep their names and signatures. They are started and stopped by string through InvokeRepeating and CancelInvoke in TryTurnLeft, TryTurnRight, CheckEndTurn, Crash and ChangeCar. Each becomes a one-line wrapper that passes its signal object and flag to a shared method. That method calls SetActive with the current flag and returns the flipped flag, which the wrapper stores back. The original if/else called SetActive(true) when the flag was true and SetActive(false) otherwise, which is simply SetActive(flag). With the flag starting false, the first call still switches the light off and leaves the flag true, so the comment about the first call stays accurate and moves into the shared method.

In CheckCanTurn, both flags are currently cleared and then set to true inside an if whose condition is three negated raycasts joined by &&. A helper taking a side sign of -1 or +1 can return that condition directly. Its checks are a ray from 2 times side, 1.5 up, cast along side on x for 4 units, and rays from 4 times side, 1.5 up, cast 30 units toward -z and 20 units toward +z. Assigning canTurnRight from side -1 and canTurnLeft from side +1 gives the same values as clear-then-set. The third ray currently uses the overload with out hit, but the hit is never read. The overload without it, already used in CheckEndTurn, takes the same default layer mask, so dropping the out parameter changes nothing. The lane restriction that follows, which clears canTurnRight or canTurnLeft based on currentLine, reverse and isReverseLine, still runs after both assignments, as before.

For the yaw, I compute a signed offset once: minus 10 times coefficientSteer when turnLeft is set, plus otherwise. I build targetRotation a single time from it. In the old code, turnLeft won whenever it was set, because its rotation overwrote the right one, and the ternary gives the same priority. TryTurnLeft and TryTurnRight never let both flags be true together, but even if they were, the result would match.

Two examples check the equivalence. Take a car with speed 30 and currentspeed 30 whose left ray hits a non-player collider at distance 5, with turnRight set. The allowance is 5 minus (3 - 1) / 15 times 30, which is 1. Since 30 is above 1, currentspeed moves toward 1 by deltaTime / 0.04. The distance is above 2, so OverTakingTurn runs and coefficientSteer climbs toward 3. Left becomes true, the right ray is skipped, and right becomes false. This holds both before and after the refactor, because the helper contains exactly those statements. For CheckCanTurn, take a car at x 10. The right-side probes start at x 8, cast toward -x for 4 units, and start at x 6 for the z rays. With side -1 the helper computes 2 times -1 and 4 times -1 as offsets, which gives the same origins.

Comments need care. The long comment on the braking allowance and the overtaking condition moves into the new helper unchanged. The comment above the rays in Update is reworded to describe the two calls while keeping the gating explanation. The CheckCanTurn comment no longer says both sides "start blocked", because each flag is now assigned directly. It still says which side feeds which flag. The "Reset each frame" comment on isBraking remains true, because the helper is what sets it again.

No public member changes. currentspeed, which other scripts read for brake zones and truck assistance, is updated by the same formulas at the same point in the frame. OverTakingTurn, CheckCanTurn and CheckEndTurn keep their signatures. A test of this refactor should place an obstacle ahead of the car under each ray and compare currentspeed, isBraking, left and right after one frame. It should also verify that canTurnLeft and canTurnRight match for cars with obstacles on either side and for cars on edge lanes, and that the signal objects still alternate starting from off.

@@ -131,22 +131,20 @@
 
     void TurnSignalsRightFlick()
     {
+        turnSignalsRightOn = FlickSignal(turnSignalRight, turnSignalsRightOn);
+    }
+
+    void TurnSignalsLeftFlick()
+    {
+        turnSignalsLeftOn = FlickSignal(turnSignalLeft, turnSignalsLeftOn);
+    }
+
+    bool FlickSignal(GameObject signal, bool on)
+    {
         // Called every 0.3 seconds by InvokeRepeating, and each call flips the flag, so the light
         // alternates. The first call turns the light off because the flag starts false.
-        if (turnSignalsRightOn)
-            turnSignalRight.SetActive(true);
-        else
-            turnSignalRight.SetActive(false);
-        turnSignalsRightOn = !turnSignalsRightOn;
-    }
-
-    void TurnSignalsLeftFlick()
-    {
-        if (turnSignalsLeftOn)
-            turnSignalLeft.SetActive(true);
-        else
-            turnSignalLeft.SetActive(false);
-        turnSignalsLeftOn = !turnSignalsLeftOn;
+        signal.SetActive(on);
+        return !on;
     }
 
     void TryTurnLeft()
@@ -265,59 +263,11 @@
         isBraking = false;
 
         Vector3 fwd = transform.TransformDirection(Vector3.down);
-        RaycastHit hit;
-        // The front-left ray reaches 15 units forward. It is skipped when the right ray hit last
-        // frame, and the right ray is skipped when this one hits, so at most one side brakes the
-        // car per frame.
-        if (!right && Physics.Raycast(transform.position + transform.right * -0.6f + transform.up * -0.5f + transform.forward * 0.5f, (Quaternion.AngleAxis(0, transform.up) * fwd), out hit, 15f, maskRaycast))
-        {
-            isBraking = true;
-            // Brakes when the current speed exceeds an allowance of hit.distance minus (3 - d/5) /
-            // 15 times the cruise speed. With a cruise speed of 30, a hit at 5 gives 5 - 4 = 1, so
-            // the car brakes toward 1 at 25 units per second. A hit at 15 gives the full 15.
-            if (currentspeed > hit.distance - (3 - (hit.distance / 15) * 3) / 15 * speed)
-            {
-                currentspeed = Mathf.MoveTowards(currentspeed, 1, Time.deltaTime / 0.04f);
-            }
-            // An obstacle that is not the player and is either more than 2 away or faced while
-            // crawling below 1.5 makes an ongoing lane change steer harder. Otherwise steering
-            // relaxes toward 1.
-            if ((hit.distance > 2 || currentspeed < 1.5f) && hit.collider.tag != "Player")
-            {
-                OverTakingTurn();
-            }
-            else
-            {
-                coefficientSteer = Mathf.MoveTowards(coefficientSteer, 1f, Time.deltaTime * 5f);
-            }
-            left = true;
-        }
-        else
-        {
-            left = false;
-        }
-        if (!left && Physics.Raycast(transform.position + transform.right * 0.6f + transform.up * -0.5f + transform.forward * 0.5f, (Quaternion.AngleAxis(0, transform.up) * fwd), out hit, 15f, maskRaycast))
-        {
-            isBraking = true;
-            if (currentspeed > hit.distance - (3 - (hit.distance / 15) * 3) / 15 * speed)
-            {
-                currentspeed = Mathf.MoveTowards(currentspeed, 1, Time.deltaTime / 0.04f);
-            }
-
-            if ((hit.distance > 2 || currentspeed < 1.5f) && hit.collider.tag != "Player")
-            {
-                OverTakingTurn();
-            }
-            else
-            {
-                coefficientSteer = Mathf.MoveTowards(coefficientSteer, 1f, Time.deltaTime * 5f);
-            }
-            right = true;
-        }
-        else
-        {
-            right = false;
-        }
+        // Two rays reach 15 units forward from 0.6 either side of the centre. The front-left ray
+        // is skipped when the right ray hit last frame, and the right ray is skipped when the left
+        // one hits this frame, so at most one side brakes the car per frame.
+        left = !right && BrakeForRay(transform.right * -0.6f, fwd);
+        right = !left && BrakeForRay(transform.right * 0.6f, fwd);
 
 
         if (!left && !right)
@@ -350,13 +300,9 @@
                 if (seconds >= delaySecondsAdjanceLane)
                 {
                     CheckEndTurn();
-                    targetRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, defRotation.eulerAngles.y + coefficientRotation + 10f * coefficientSteer,
-                    transform.localRotation.eulerAngles.z);
-                    if (turnLeft)
-                    {
-                        targetRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, defRotation.eulerAngles.y + coefficientRotation - 10f * coefficientSteer,
-                            transform.localRotation.eulerAngles.z);
-                    }
+                    float turnYaw = turnLeft ? -10f * coefficientSteer : 10f * coefficientSteer;
+                    targetRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, defRotation.eulerAngles.y + coefficientRotation + turnYaw,
+                        transform.localRotation.eulerAngles.z);
                 }
             }
             else
@@ -406,6 +352,35 @@
             currentspeed = Mathf.MoveTowards(currentspeed, 2, Time.deltaTime / 0.02f);
             coefficientSteer = Mathf.MoveTowards(coefficientSteer, 3, Time.deltaTime * 15f);
         }
+    }
+
+    bool BrakeForRay(Vector3 sideOffset, Vector3 fwd)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position + sideOffset + transform.up * -0.5f + transform.forward * 0.5f, (Quaternion.AngleAxis(0, transform.up) * fwd), out hit, 15f, maskRaycast))
+        {
+            return false;
+        }
+        isBraking = true;
+        // Brakes when the current speed exceeds an allowance of hit.distance minus (3 - d/5) /
+        // 15 times the cruise speed. With a cruise speed of 30, a hit at 5 gives 5 - 4 = 1, so
+        // the car brakes toward 1 at 25 units per second. A hit at 15 gives the full 15.
+        if (currentspeed > hit.distance - (3 - (hit.distance / 15) * 3) / 15 * speed)
+        {
+            currentspeed = Mathf.MoveTowards(currentspeed, 1, Time.deltaTime / 0.04f);
+        }
+        // An obstacle that is not the player and is either more than 2 away or faced while
+        // crawling below 1.5 makes an ongoing lane change steer harder. Otherwise steering
+        // relaxes toward 1.
+        if ((hit.distance > 2 || currentspeed < 1.5f) && hit.collider.tag != "Player")
+        {
+            OverTakingTurn();
+        }
+        else
+        {
+            coefficientSteer = Mathf.MoveTowards(coefficientSteer, 1f, Time.deltaTime * 5f);
+        }
+        return true;
     }
 
     public void CheckEndTurn()
@@ -436,24 +411,11 @@
 
     public void CheckCanTurn()
     {
-        // Both sides start blocked. A side is freed only if three world-space rays 1.5 above the
-        // car all miss: one going 4 units sideways from 2 out, and two from 4 out, going 30 back
-        // and 20 ahead. The -x side sets canTurnRight and the +x side sets canTurnLeft.
-        canTurnLeft = false;
-        canTurnRight = false;
-        RaycastHit hit;
-        if (!Physics.Raycast(transform.position + new Vector3(-2f, 1.5f, 0f), new Vector3(-1f, 0, 0f), 4)
-                && !Physics.Raycast(transform.position + new Vector3(-4, 1.5f, 0f), new Vector3(0f, 0f, -1f), 30)
-                && !Physics.Raycast(transform.position + new Vector3(-4, 1.5f, 0f), new Vector3(0f, 0f, 1f), out hit, 20))
-        {
-            canTurnRight = true;
-        }
-        if (!Physics.Raycast(transform.position + new Vector3(2f, 1.5f, 0f), new Vector3(1f, 0, 0f), 4)
-            && !Physics.Raycast(transform.position + new Vector3(4, 1.5f, 0f), new Vector3(0f, 0f, -1f), 30)
-            && !Physics.Raycast(transform.position + new Vector3(4, 1.5f, 0f), new Vector3(0f, 0f, 1f), out hit, 20))
-        {
-            canTurnLeft = true;
-        }
+        // A side is free only if three world-space rays 1.5 above the car all miss: one going 4
+        // units sideways from 2 out, and two from 4 out, going 30 back and 20 ahead. The -x side
+        // sets canTurnRight and the +x side sets canTurnLeft.
+        canTurnRight = IsSideFree(-1f);
+        canTurnLeft = IsSideFree(1f);
 
         // A forward car on the last lane, or a reverse car on lane 0, may not turn right.
         // Otherwise, left is blocked when lane currentLine - 1 runs the other way. For lane 0,
@@ -468,6 +430,13 @@
         }
     }
 
+
+    bool IsSideFree(float side)
+    {
+        return !Physics.Raycast(transform.position + new Vector3(2f * side, 1.5f, 0f), new Vector3(side, 0, 0f), 4)
+            && !Physics.Raycast(transform.position + new Vector3(4f * side, 1.5f, 0f), new Vector3(0f, 0f, -1f), 30)
+            && !Physics.Raycast(transform.position + new Vector3(4f * side, 1.5f, 0f), new Vector3(0f, 0f, 1f), 20);
+    }
 
     public void Crash()
     {
